When a scripted step inside a modal dialog fails in the interface monitor tests, the dialog stays open and the run can hang instead of reporting the failure. If the expected dialog never opens, nothing notices and the polling goes on. Either case should fail the test that armed the step, with the original error where there is one, so that broken dialogs are diagnosable.

WhenShown arms a 100 ms timer that looks for a visible modal form of type T, stops itself and then runs act. The test, meanwhile, is blocked inside Handle, because the handler invoked there sits in ShowDialog. If act throws, the exception surfaces in the timer's Tick, not in the test's own call. WinForms by default routes that to its thread exception handling, which may put up another dialog. Whatever that does, the code that would have closed the dialog has been skipped, and the timer is already stopped, so nothing tries again.

The opposite failure is quiet. When the handler opens no dialog, Handle simply returns, the timer stays enabled, and nobody learns that act never ran. A test whose later checks expect nothing to have changed would probably pass for the wrong reason, and the timer could even pick up a dialog opened by a later step.

Handle is the place where control comes back to the test, so that is where I want both outcomes reported. WhenShown keeps its timer and any exception from act in instance fields, which means it can no longer be static; xUnit builds the class anew for every test, so nothing leaks between tests. On a failure it closes the dialog, so ShowDialog returns and Handle can throw the stored exception. I prefer ExceptionDispatchInfo to a plain throw because it keeps the stack trace pointing at the failing line in act. Passing the opening call into WhenShown would also work, but it would change every test that uses the pair for no extra gain. It does rely on each WhenShown being followed by the Handle that opens its dialog, which I should check at the call sites.

Take act as d => { Assert.Equal(1, 2); d.Close(); }. Today the assertion throws in Tick, d.Close() is never reached and Handle stays blocked. Afterwards the dialog is closed, Handle gets control back and the test fails with that same assertion error. Now take a handler that shows nothing: today Handle returns normally with the timer still polling every 100 ms, whereas afterwards the timer is disposed and the test fails with "The expected dialog did not open."

The timer has to be released even when the handler itself throws, so that goes in a finally block; the TargetInvocationException then still reaches the test as it does now. A Handle call with no dialog armed sees a null timer and must behave as before. Two hangs remain that I am not addressing: a modal form of some other type than T, and an act that finishes without error but leaves its dialog open. Since this is test support code, the check worth doing by hand is to break an assertion inside one act temporarily and confirm that the run ends with that message.

@@ -62,9 +62,25 @@
         T Get<T>(string name) { return Get<T>(form, name); }
         /// <summary>
         /// Calls a handler with the (sender, e) shape; e falls back to EventArgs.Empty, and any
-        /// exception from the handler arrives wrapped in TargetInvocationException.
-        /// </summary>
-        void Handle(string name, object sender = null, EventArgs e = null) { form.GetType().GetMethod(name, Any).Invoke(form, new object[] { sender, e ?? EventArgs.Empty }); }
+        /// exception from the handler arrives wrapped in TargetInvocationException. A dialog step
+        /// armed with WhenShown must have run by the time the handler returns; its own failure is
+        /// thrown from here unwrapped.
+        /// </summary>
+        void Handle(string name, object sender = null, EventArgs e = null)
+        {
+            bool shown;
+            try { form.GetType().GetMethod(name, Any).Invoke(form, new object[] { sender, e ?? EventArgs.Empty }); }
+            finally
+            {
+                // A timer that is still enabled never found its dialog.
+                shown = dialogTimer == null || !dialogTimer.Enabled;
+                if (dialogTimer != null) dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+            // Keeps the stack trace of the failing line in act.
+            if (dialogFailure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dialogFailure).Throw();
+            Assert.True(shown, "The expected dialog did not open.");
+        }
         /// <summary>
         /// Looked up on every access because muiReset_Click replaces the tGraph object.
         /// </summary>
@@ -112,8 +128,18 @@
             listener.Stop();
         }
 
-        // Closes the next dialog of type T from a timer once the modal loop runs, after act.
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Armed by WhenShown and released by the next Handle.
+        /// </summary>
+        Timer dialogTimer;
+        /// <summary>
+        /// What act threw inside the modal loop; Handle throws it again in the test itself.
+        /// </summary>
+        Exception dialogFailure;
+
+        // Runs act on the next dialog of type T from a timer once the modal loop runs. act closes
+        // the dialog; if it fails, the dialog is closed here so that ShowDialog still returns.
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // This timer fires on the UI thread, so it still runs inside the modal loop that
             // ShowDialog starts.
@@ -127,8 +153,14 @@
                 // Stopped before act so a slow act or a further dialog cannot trigger it a second
                 // time.
                 t.Stop();
-                act(dialog);
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    dialogFailure = ex;
+                    dialog.Close();
+                }
             };
+            dialogTimer = t;
             t.Start();
         }
 
